When the job type service refuses to delete a job type, the caller only gets back false. It cannot tell the user how many active listings still use that type. We want a way to ask, before or after a refused delete, how many active listings use a given job type.

Today Delete filters all job listings down to those whose JobTypeId matches and that are active. If any exist, it returns false and does nothing. The count behind that refusal is thrown away. A page that wants to say "this type is still used by N active listings", or grey out the delete button beforehand, has no call to make. It would have to guess from a bare false.

I want a new web method, GetActiveListingCount(jobTypeId), that returns the number of active listings using the type. Because this is a ScriptService, client script can call it by name, the same way it calls Save and Delete. The count must mean exactly what Delete means by "in use". So I move the query into one private static helper, CountActiveListings, and use it in both places. That way the rule about inactive listings not blocking deletion lives in one spot. I considered returning the count from Delete itself. Callers already assert the bool result of Delete, though, so its signature stays as it is. Delete now tests the count against zero instead of calling Any() on the filtered sequence. That is the same decision with the same side effects.

Edge cases: a job type id with no listings gives 0, and so does an id that does not exist. The query only filters listings and never loads the job type. Inactive listings are not counted, which matches the existing comment in Delete. A test should create a job type, attach one active and one inactive listing, and check the following: GetActiveListingCount returns 1, Delete returns false, and after the active listing is deactivated the count is 0 and Delete returns true.

Example: a type with two active listings and one inactive listing. Today Delete returns false and nothing else can be learned. With the new lines, Delete still returns false, and GetActiveListingCount returns 2. A freshly saved "Full time" type with no listings gives 0, and Delete returns true as before.

@@ -21,6 +21,11 @@
     [System.Web.Script.Services.ScriptService]
     public class JobTypeService : System.Web.Services.WebService
     {
+        // Active listings block deletion; inactive listings do not.
+        private static int CountActiveListings(int jobTypeId)
+        {
+            return GenericController<JobListing>.GetAll().Count(j => j.JobTypeId == jobTypeId && j.IsActive);
+        }
 
         /// <summary>
         /// Returns null instead of a fault on any exception, including an unknown user name or a
@@ -70,8 +75,7 @@
         {
             // Deletion is refused while any active listing uses this type; inactive listings do
             // not block it.
-            var items = GenericController<JobListing>.GetAll().Where(j => j.JobTypeId == jobTypeId && j.IsActive);
-            if (!items.Any())
+            if (CountActiveListings(jobTypeId) == 0)
             {
                 var jobType = GenericController<JobType>.GetById(jobTypeId);
                 GenericController<JobType>.Delete(jobType);
@@ -79,5 +83,14 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns how many active listings use the job type, i.e. why Delete would refuse it.
+        /// </summary>
+        [WebMethod]
+        public int GetActiveListingCount(int jobTypeId)
+        {
+            return CountActiveListings(jobTypeId);
+        }
     }
 }
